The code that builds the mailboxes window spells out the same wiring by hand for every command button, every check box that reacts to being ticked and unticked, and every horizontal row of controls. The routine is long as a result, and a forgotten click handler or a missing unticked case is easy to overlook. Please rework it so that each of these controls and rows is stated once, together with its handler or its contents. The window must behave exactly as it does now: same controls, same order, same handlers, same field names and types.

InitializeComponent builds the window in code, so what would be one element with an attribute in markup becomes several statements here. A button takes one statement to construct it and another to subscribe its Click event. A check box that responds both ways takes three. A horizontal row takes a constructor with an Orientation and then one Children.Add per control. None of this is wrong, but the useful facts, which handler belongs to which control and which control follows which, are spread over many near-identical lines.

The volume is what makes it a maintenance problem. There are twenty-one buttons built this way: one in the caption, seven in the toolbar, two in the setup commands, one in the database archive, two for paging, one in the reader and seven in the footer. Four check boxes repeat the Checked and Unchecked pair, and five stack panels are given a horizontal orientation and filled by hand. Every one of them names its own field again on each line.

That repetition leaves room for quiet mistakes. If someone adds a button and forgets the Click line, the code compiles and the button does nothing. If someone copies the two lines and renames only the first, the new handler lands on the old button. With a check box, leaving out Unchecked gives a control that reacts to a tick and ignores the untick. The compiler catches none of these, because each statement is valid alone.

I want the handler to be part of creating the control. CommandButton takes a RoutedEventHandler, makes the Button, subscribes Click and returns it. ToggleCheckBox does the same for a CheckBox and subscribes the one handler to both Checked and Unchecked. Row takes the children and returns a horizontal StackPanel holding them in the order given. A command button can then no longer be made without naming a handler, and the two-way check box cannot end up half wired.

I make these static local functions inside InitializeComponent rather than private methods on the class. The class is partial, so a new member name could collide with one declared in another part, and nothing outside this routine needs them. The summary above the routine already mentions a local Place helper, so the shape is familiar here. Marking them static also makes it plain that they use only their arguments and cannot reach the window's fields by accident.

The alternative is to cut the routine into one method per section. That would shorten each method, but every pair of statements would simply move to a new home and the forgotten-handler problem would stay. It would also add a set of member names to the class. A table of controls and handlers walked by a loop is another possibility, but the fields still need individual assignment, so it would read worse than a direct call.

The toolbar shows the effect best. Today MailboxOrderButton is assigned a new Button and the next line subscribes MailboxOrder_Click; afterwards it is assigned CommandButton(MailboxOrder_Click). One click runs that handler once in both forms. The panel today receives eight children, with MailboxPicker at index 0 and MailboxSearchSettings at index 7. Row gets the same eight arguments in the same sequence and adds them in a plain foreach, so the count and both positions are unchanged.

For a check box I take SaveMailboxToDatabase. At present, going from unticked to ticked raises Checked and runs SaveMailboxToDatabase_Changed, and going back raises Unchecked and runs the same method. With ToggleCheckBox both subscriptions exist again, so each change still produces one call. A box with no handler, such as RememberMailbox, remains a plain new CheckBox(), since there is nothing to pair up and inventing a handler would alter what it does.

There is a small difference in timing. Today the field is assigned first and the event subscribed after; in the new form the subscription happens on the local variable and the field is set when the function returns. That would matter only if an event fired between the two. Nothing in the functions sets IsChecked or raises Click, so no handler can run while its field is still null on account of this.

Row reads the fields when it is called, so every control it names has to exist by then. I keep each Row call where the panel is built now, after its controls are created. The footer needs the most care, because NextCoverageButton comes after the summaries and RetentionDetails, and the row has to follow it. Were a control named too early, Add would be handed null, just as it would be with the present statements, so the change neither hides nor worsens that mistake.

I limit Row to horizontal panels on purpose. The vertical stacks, databaseArchive among them, keep their explicit Children.Add calls. Giving the helper an orientation argument would put a layout flag at the start of every call for little gain, and the five rows are where commands sit side by side. For the toolbar and the footer I write one argument per line, because the sequence of arguments is what the user sees from left to right, and moving a control should touch a single line. The three shorter rows fit comfortably on one line each.

The SizeChanged subscriptions on MailboxToolbar, SetupCommands and MailboxFooter stay as separate statements directly after each row. They concern the layout calculation rather than the contents of a row, and neither the presentation panel nor the paging row has one in these lines. Folding them into the helper would need an optional parameter that only some calls use. Since the panels are still StackPanel objects with the same children, whatever SetupLayout_SizeChanged measures should come out the same, though its body is worth a look during review.

The summary on InitializeComponent also needs attention. It says that Children.Add order fixes the visual order inside each stack panel, which no longer holds for the horizontal ones, where the argument order decides. I reword that sentence to cover both cases and keep the rule about docked children. The constructor of the window calls InitializeComponent with no arguments, and that continues to work, as do all the field names and their declared types, so no other part of the program has to follow.

A test should run on an STA thread and pin the structure down. It can check that MailboxToolbar has eight children in the expected order, that MailboxFooter has ten ending with NextCoverageButton, that SetupCommands holds RememberMailbox, ConnectButton and CancelConnectionButton, and that all of these panels are horizontal. For the check boxes, toggling one on and then off should reach its handler twice. Constructing the window probably needs a mailbox manager, so if that proves awkward to set up, a manual pass over each button and check box is the fallback.

@@ -143,8 +143,9 @@
         item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
 
     /// <summary>
-    /// Children.Add order fixes visual order inside each stack panel, and docked children must be
-    /// added before the filling child. The browser grid's columns 1*, Auto, 2*, Auto, 2* split,
+    /// Argument order fixes visual order inside each horizontal row, Children.Add order does the
+    /// same inside the vertical stack panels, and docked children must be added before the filling
+    /// child. The browser grid's columns 1*, Auto, 2*, Auto, 2* split,
     /// say, 1000 pixels into 198, 5, 396, 5, 396 around the two 5-pixel splitters. The reader dock
     /// panel enters ResizeViewport through IAddChild.AddChild. The local Place helper sets the row,
     /// then adds the element to the root.
@@ -153,9 +154,37 @@
     {
         Closed += Window_Closed;
 
+        // Creates a button together with its click handler
+        static Button CommandButton(RoutedEventHandler click)
+        {
+            var button = new Button();
+            button.Click += click;
+            return button;
+        }
+
+        // Checked and Unchecked share one handler, so it runs whichever way the box changes
+        static CheckBox ToggleCheckBox(RoutedEventHandler changed)
+        {
+            var box = new CheckBox();
+            box.Checked += changed;
+            box.Unchecked += changed;
+            return box;
+        }
+
+        // Lays the children out left to right in argument order; each must already be created
+        static StackPanel Row(params UIElement[] children)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+
+            return row;
+        }
+
         // Caption
-        CaptionCloseButton = new Button();
-        CaptionCloseButton.Click += Close_Click;
+        CaptionCloseButton = CommandButton(Close_Click);
         var caption = new DockPanel { LastChildFill = false };
         DockPanel.SetDock(CaptionCloseButton, Dock.Right);
         caption.Children.Add(CaptionCloseButton);
@@ -165,39 +194,28 @@
         // Toolbar
         MailboxPicker = new ComboBox();
         MailboxPicker.SelectionChanged += Mailbox_Changed;
-        MailboxOrderButton = new Button();
-        MailboxOrderButton.Click += MailboxOrder_Click;
-        AddMailboxButton = new Button();
-        AddMailboxButton.Click += Add_Click;
-        ReconnectButton = new Button();
-        ReconnectButton.Click += Reconnect_Click;
-        DisconnectButton = new Button();
-        DisconnectButton.Click += Disconnect_Click;
-        RemoveMailboxButton = new Button();
-        RemoveMailboxButton.Click += RemoveMailbox_Click;
-        SearchRetainedButton = new Button();
-        SearchRetainedButton.Click += SearchRetained_Click;
-        MailboxSearchSettings = new Button();
-        MailboxSearchSettings.Click += SearchSettings_Click;
-        MailboxToolbar = new StackPanel { Orientation = Orientation.Horizontal };
-        MailboxToolbar.Children.Add(MailboxPicker);
-        MailboxToolbar.Children.Add(MailboxOrderButton);
-        MailboxToolbar.Children.Add(AddMailboxButton);
-        MailboxToolbar.Children.Add(ReconnectButton);
-        MailboxToolbar.Children.Add(DisconnectButton);
-        MailboxToolbar.Children.Add(RemoveMailboxButton);
-        MailboxToolbar.Children.Add(SearchRetainedButton);
-        MailboxToolbar.Children.Add(MailboxSearchSettings);
+        MailboxOrderButton = CommandButton(MailboxOrder_Click);
+        AddMailboxButton = CommandButton(Add_Click);
+        ReconnectButton = CommandButton(Reconnect_Click);
+        DisconnectButton = CommandButton(Disconnect_Click);
+        RemoveMailboxButton = CommandButton(RemoveMailbox_Click);
+        SearchRetainedButton = CommandButton(SearchRetained_Click);
+        MailboxSearchSettings = CommandButton(SearchSettings_Click);
+        MailboxToolbar = Row(
+            MailboxPicker,
+            MailboxOrderButton,
+            AddMailboxButton,
+            ReconnectButton,
+            DisconnectButton,
+            RemoveMailboxButton,
+            SearchRetainedButton,
+            MailboxSearchSettings);
         MailboxToolbar.SizeChanged += SetupLayout_SizeChanged;
 
         // Presentation
-        MainMailboxCheckBox = new CheckBox();
-        MainMailboxCheckBox.Checked += MainMailbox_Changed;
-        MainMailboxCheckBox.Unchecked += MainMailbox_Changed;
+        MainMailboxCheckBox = ToggleCheckBox(MainMailbox_Changed);
         MailboxPresentationStatus = new TextBlock();
-        MailboxPresentationPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        MailboxPresentationPanel.Children.Add(MainMailboxCheckBox);
-        MailboxPresentationPanel.Children.Add(MailboxPresentationStatus);
+        MailboxPresentationPanel = Row(MainMailboxCheckBox, MailboxPresentationStatus);
 
         // Connection feedback
         ConnectionFeedbackHeading = new TextBlock();
@@ -210,14 +228,9 @@
 
         // Setup commands
         RememberMailbox = new CheckBox();
-        ConnectButton = new Button();
-        ConnectButton.Click += Connect_Click;
-        CancelConnectionButton = new Button();
-        CancelConnectionButton.Click += CancelConnect_Click;
-        SetupCommands = new StackPanel { Orientation = Orientation.Horizontal };
-        SetupCommands.Children.Add(RememberMailbox);
-        SetupCommands.Children.Add(ConnectButton);
-        SetupCommands.Children.Add(CancelConnectionButton);
+        ConnectButton = CommandButton(Connect_Click);
+        CancelConnectionButton = CommandButton(CancelConnect_Click);
+        SetupCommands = Row(RememberMailbox, ConnectButton, CancelConnectionButton);
         SetupCommands.SizeChanged += SetupLayout_SizeChanged;
 
         // Credential fields
@@ -261,12 +274,8 @@
         SmtpServer = new TextBox();
         SmtpPort = new TextBox();
         SmtpTls = new ComboBox();
-        SmtpAuthentication = new CheckBox();
-        SmtpAuthentication.Checked += CustomAuthentication_Changed;
-        SmtpAuthentication.Unchecked += CustomAuthentication_Changed;
-        SmtpSameCredentials = new CheckBox();
-        SmtpSameCredentials.Checked += CustomAuthentication_Changed;
-        SmtpSameCredentials.Unchecked += CustomAuthentication_Changed;
+        SmtpAuthentication = ToggleCheckBox(CustomAuthentication_Changed);
+        SmtpSameCredentials = ToggleCheckBox(CustomAuthentication_Changed);
         SmtpUsername = new TextBox();
         SmtpPassword = new PasswordBox();
         SeparateSmtpFields = new WrapPanel();
@@ -299,11 +308,8 @@
         CredentialFields.Children.Add(CustomServerFields);
 
         // Database archive
-        DatabaseRetry = new Button();
-        DatabaseRetry.Click += DatabaseRetry_Click;
-        SaveMailboxToDatabase = new CheckBox();
-        SaveMailboxToDatabase.Checked += SaveMailboxToDatabase_Changed;
-        SaveMailboxToDatabase.Unchecked += SaveMailboxToDatabase_Changed;
+        DatabaseRetry = CommandButton(DatabaseRetry_Click);
+        SaveMailboxToDatabase = ToggleCheckBox(SaveMailboxToDatabase_Changed);
         DatabaseArchiveStatus = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var databaseArchive = new StackPanel();
         databaseArchive.Children.Add(DatabaseRetry);
@@ -337,15 +343,10 @@
         Folders = new TreeView();
         Folders.SelectedItemChanged += Folder_Changed;
         MailboxFolderDivider = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
-        RefreshHeaders = new Button();
-        RefreshHeaders.Click += Refresh_Click;
-        NextHeaders = new Button();
-        NextHeaders.Click += Next_Click;
+        RefreshHeaders = CommandButton(Refresh_Click);
+        NextHeaders = CommandButton(Next_Click);
         PageSummary = new TextBlock();
-        var paging = new StackPanel { Orientation = Orientation.Horizontal };
-        paging.Children.Add(RefreshHeaders);
-        paging.Children.Add(NextHeaders);
-        paging.Children.Add(PageSummary);
+        var paging = Row(RefreshHeaders, NextHeaders, PageSummary);
         Messages = new DataGrid();
         Messages.SelectionChanged += Message_Changed;
         var headers = new DockPanel();
@@ -355,8 +356,7 @@
         MailboxMessageDivider = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
 
         Subject = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        ReceivedFilesButton = new Button();
-        ReceivedFilesButton.Click += ReceivedFiles_Click;
+        ReceivedFilesButton = CommandButton(ReceivedFiles_Click);
         MessageInfo = new TextBlock { TextWrapping = TextWrapping.Wrap };
         Body = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
         var reader = new DockPanel();
@@ -400,34 +400,27 @@
         SearchDockViewport = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = SearchDockHost };
 
         // Footer
-        RetainFolderButton = new Button();
-        RetainFolderButton.Click += RetainFolder_Click;
-        RetainMailboxButton = new Button();
-        RetainMailboxButton.Click += RetainMailbox_Click;
-        PauseRetentionButton = new Button();
-        PauseRetentionButton.Click += PauseRetention_Click;
-        RetentionIssuesButton = new Button();
-        RetentionIssuesButton.Click += RetentionIssues_Click;
-        MailboxCoverageButton = new Button();
-        MailboxCoverageButton.Click += MailboxCoverage_Click;
-        EndMailboxPassButton = new Button();
-        EndMailboxPassButton.Click += EndMailboxPass_Click;
+        RetainFolderButton = CommandButton(RetainFolder_Click);
+        RetainMailboxButton = CommandButton(RetainMailbox_Click);
+        PauseRetentionButton = CommandButton(PauseRetention_Click);
+        RetentionIssuesButton = CommandButton(RetentionIssues_Click);
+        MailboxCoverageButton = CommandButton(MailboxCoverage_Click);
+        EndMailboxPassButton = CommandButton(EndMailboxPass_Click);
         RetentionSummary = new TextBlock();
         MailboxRetentionSummary = new TextBlock();
         RetentionDetails = new TextBox { IsReadOnly = true };
-        NextCoverageButton = new Button();
-        NextCoverageButton.Click += NextCoverage_Click;
-        MailboxFooter = new StackPanel { Orientation = Orientation.Horizontal };
-        MailboxFooter.Children.Add(RetainFolderButton);
-        MailboxFooter.Children.Add(RetainMailboxButton);
-        MailboxFooter.Children.Add(PauseRetentionButton);
-        MailboxFooter.Children.Add(RetentionIssuesButton);
-        MailboxFooter.Children.Add(MailboxCoverageButton);
-        MailboxFooter.Children.Add(EndMailboxPassButton);
-        MailboxFooter.Children.Add(RetentionSummary);
-        MailboxFooter.Children.Add(MailboxRetentionSummary);
-        MailboxFooter.Children.Add(RetentionDetails);
-        MailboxFooter.Children.Add(NextCoverageButton);
+        NextCoverageButton = CommandButton(NextCoverage_Click);
+        MailboxFooter = Row(
+            RetainFolderButton,
+            RetainMailboxButton,
+            PauseRetentionButton,
+            RetentionIssuesButton,
+            MailboxCoverageButton,
+            EndMailboxPassButton,
+            RetentionSummary,
+            MailboxRetentionSummary,
+            RetentionDetails,
+            NextCoverageButton);
         MailboxFooter.SizeChanged += SetupLayout_SizeChanged;
 
         Status = new TextBlock();
